Saving a time rule action raises its Version before the base DAO is called. If that save fails, the DTO keeps the raised value. A caller that catches the failure and simply saves the same object again sends a Version one step too high, and a batch save leaves every DTO in the list in that state. The class comment already warns about this instead of preventing it. A failed single or batch save should leave every DTO with the Version it had before the call, while a successful save keeps bumping exactly as today.

Today CreateUpdate sets dto.Version to 1 when it is null and to Version + 1 otherwise, then hands the DTO to base.CreateUpdate. CreateUpdateAll does the same for each element through dtos.ForEach and then calls base.CreateUpdateAll. Nothing runs after the base call, so when it throws, the bump stays. The comment inside CreateUpdate says this openly: the DTO keeps the new value even if the call throws. That is the weakness I want to remove. The Version is probably used for optimistic concurrency, and a retry after, say, a transient database error would go out with a Version that never reached storage.

Concretely, a DTO with Version 3 whose save throws ends up at 4 today. A retry that succeeds stores 5, although the row only ever moved from 3 once. A DTO with a null Version ends up at 1 after a failed save, and the retry turns it into 2. Under the new code both DTOs are back at 3 and null when the exception reaches the caller, and the retry stores 4 and 1. On success nothing changes: 3 is still passed on as 4, and null as 1.

The Version type is not something I want to spell out here, because the bump expression works with whatever nullable number the DTO declares. So instead of storing old values in a typed list, I take a snapshot as a closure: a small private static SnapshotVersion reads dto.Version into a local and returns an Action that writes it back. That keeps the code free of the Version type and lets the single and batch paths share the same restore logic. The bump itself moves into a private static BumpVersion so both paths use one expression and cannot drift apart. Action needs using System, which goes next to the existing System.Collections.Generic import.

I considered computing the old value back from the new one, subtracting one or mapping 1 back to null. That is wrong for a DTO whose Version really was 0 and would also have to undo a bump applied twice. A snapshot taken before any change avoids all of that.

The batch path is where duplicates matter. If the same DTO instance stands in the list twice, the existing ForEach bumps it twice. I take every snapshot with ConvertAll before any bump. Both snapshots for that instance then hold the original value, so restoring them in any order puts the object back where it started. Bumping a duplicate twice on success is existing behaviour and a separate question, so I leave it alone.

The catch blocks restore and then rethrow with a bare throw. The exception type, its message and its stack trace reach callers exactly as before. Only the DTO's Version differs after a failure. Return values on success are untouched: CreateUpdate still returns whatever base.CreateUpdate returns.

One caveat I cannot settle from here: if base.CreateUpdateAll commits part of a batch before throwing, restoring every Version would put those committed DTOs one step behind their stored rows. The base probably saves the batch with a single context save, which is all or nothing, but that still has to be checked. I also assume the base does not change Version itself. If it did, the restore would override its value on failure, which is still the pre-call state the caller expects.

The class header comment says writes raise the Version first, and the comment in CreateUpdate describes the kept value. The first becomes incomplete and the second false, so I rewrite them to say the earlier value is put back when the base call throws. A test should use a stubbed base that throws and check three things. A DTO at 3 is still at 3 afterwards. A null Version stays null. A list holding one instance twice plus another DTO comes back with both original Versions. Each test should also check that the original exception is the one rethrown, and that a succeeding base still sees 4 and 1.

@@ -1,10 +1,12 @@
 /*
  * Gives data access to time rule action records through one shared instance, forwarding to the
  * generic base DAO with filters written as lambdas over the entity. Reads take include names as a
- * params array and copy them into a list for the base. Writes raise each DTO's Version first.
+ * params array and copy them into a list for the base. Writes raise each DTO's Version first and
+ * put the earlier value back when the base call throws, so a failed save can simply be retried.
  */
 using quaridex.SyrotecModels.Models;
 using quaridex.DAL.dtos.impl;
+using System;
 using System.Collections.Generic;
 
 namespace quaridex.DAL.daos.impl
@@ -20,6 +22,24 @@
         public static TimeRuleActionDAO GetInstance()
         {
             return _instance;
+        }
+
+        /// <summary>
+        /// Raises the Version of one DTO: a null Version becomes 1, otherwise it grows by one.
+        /// </summary>
+        private static void BumpVersion(TimeRuleActionDTO dto)
+        {
+            dto.Version = dto.Version == null ? 1 : dto.Version + 1;
+        }
+
+        /// <summary>
+        /// Remembers the Version the DTO holds right now and returns an action that writes that
+        /// value back, so a failed save leaves the DTO as the caller handed it in.
+        /// </summary>
+        private static Action SnapshotVersion(TimeRuleActionDTO dto)
+        {
+            var version = dto.Version;
+            return () => dto.Version = version;
         }
 
         public List<TimeRuleActionDTO> ReadAll(params string[] includes)
@@ -57,17 +77,37 @@
 
         public new long? CreateUpdate(TimeRuleActionDTO dto)
         {
-            // A null Version becomes 1, otherwise it grows by one, so 3 is passed on as 4. The DTO
-            // is changed before the base call, so it keeps the new value even if that call throws.
-            dto.Version = dto.Version == null ? 1 : dto.Version + 1;
-            return base.CreateUpdate(dto);
+            // A null Version becomes 1, otherwise it grows by one, so 3 is passed on as 4. If the
+            // base call throws, the DTO gets its earlier Version back before the exception moves on.
+            Action restore = SnapshotVersion(dto);
+            BumpVersion(dto);
+            try
+            {
+                return base.CreateUpdate(dto);
+            }
+            catch
+            {
+                restore();
+                throw;
+            }
         }
 
         public void CreateUpdateAll(List<TimeRuleActionDTO> dtos)
         {
             // Every DTO in the list is bumped the same way before the batch is handed to the base.
-            dtos.ForEach(d => d.Version = d.Version == null ? 1 : d.Version + 1);
-            base.CreateUpdateAll(dtos);
+            // All earlier Versions are taken first, so a failed batch puts every DTO back, also one
+            // that stands in the list more than once.
+            List<Action> restores = dtos.ConvertAll<Action>(SnapshotVersion);
+            dtos.ForEach(BumpVersion);
+            try
+            {
+                base.CreateUpdateAll(dtos);
+            }
+            catch
+            {
+                restores.ForEach(r => r());
+                throw;
+            }
         }
     }
 }
